On the symptoms screen, the only way to undo a score entered by mistake is to open the value picker again and find zero in it. That is slow when someone is correcting several rows. Let users swipe a symptom row from its trailing edge to clear its score. The swipe should only be available on rows whose score is above zero, and a long swipe alone must not clear anything. Clearing should have the same follow-up as choosing a value in the picker. The action should read "Clear", "Borrar" in Spanish and "Effacer" in French. Tapping a row stays as it is.

The screen has one route for changing a score. A tap opens a popover picker, the chosen value is written to the symptom's score, and SymptomsChangedCommand runs. That suits entering a score, but it is heavy for taking one back. A mistaken 4 means opening the picker, which starts at the current score of 4, and then moving to zero, assuming the picker's list offers it. The table source has no shortcut for this, even though zero is the most obvious correction.

A trailing swipe fits the need well. It belongs to one row, it takes no permanent space, and people already know it from other lists. The alternatives are weaker. A toolbar button that resets everything would be too blunt for fixing a single row, and it would need room in the storyboard. Clearing on a second tap would collide with RowSelected, which already means opening the picker. An override of GetTrailingSwipeActionsConfiguration keeps the feature inside the table source, where the row behaviour already lives.

The action should appear only where it does something, so I test for a score above zero. For a row at 4 the source returns a configuration with one action. For a row at 0 it returns a configuration with no actions, which turns the swipe off. I choose the empty configuration over null because null asks the table for its default actions, and I don't want to depend on what those are. An item that is not a Symptom gets the same empty result.

When the user presses the action on the row at 4, the handler sets the score to 0, tells the table that the action has completed, and then executes SymptomsChangedCommand. I put the command last on purpose. It keeps the score written before anything reacts to it, and it lets the row begin closing before the view model does its follow-up work, whatever that involves. The picker route has the same basic shape of score first and command afterwards, so the view model should see nothing unfamiliar from a cleared row.

The action style matters more than it seems. Destructive looks tempting for something called "Clear", but the table treats a completed destructive action as the removal of the row. The symptom stays in the list and only its score changes, so a row that slides away would be wrong. Normal closes the swipe and leaves the row in place. The cost is a neutral colour instead of red, which I think is right for a change that can be undone with one tap and a pick.

By default the first action also fires on a full swipe. On a screen where people scroll and tap quickly, that would make it easy to lose a score without meaning to, so I set PerformsFirstActionWithFullSwipe to false. The user has to reveal the button and then press it. That is still two short gestures, and it removes the need for a confirmation prompt.

The title needs a source. The guide image is already picked by the app's language code, and I follow that convention with a small private property on the controller. "ES" gives "Borrar", "FR" gives "Effacer", and any other code, or a null App, gives "Clear". A label on the view model would match the bound button titles more closely, but it would spread a small addition beyond this screen's controller. The nested source can read the private property through its ViewController reference, so nothing new becomes visible outside.

The swipe also needs the item behind a row, and GetCell and RowSelected each look it up by position already. GetCell uses a cast that yields null, while RowSelected uses a pattern match on an intermediate object. Instead of writing a third variant, I give the source one lookup that returns the Symptom or null, and all three use it. Neither existing path changes its result: GetCell still passes null along for a foreign item, and RowSelected still returns before creating a picker.

The displayed value should refresh without reloading the row, because the cell probably listens for score display changes through its bindings, just as it must after a pick. That is worth confirming on a device, along with a second swipe on the row that was just cleared, which should reveal nothing because the configuration is built from the score at that time.

A test should pin down the configuration for scores of 0 and 4: no actions for the first, and exactly one for the second with the full swipe disabled. Invoking the handler for the 4 should leave the score at 0, report completion as true, and execute the command once. Checking the title for "ES", "FR" and one other code covers the wording. A manual pass should also confirm that tapping a row still opens the picker at the current score.

@@ -1,8 +1,10 @@
 /*
  * Shows a table of symptoms from SymptomsViewModel, with each row showing a symptom's name and
  * score display. Tapping a row opens a popover value picker; the chosen value is written back to
- * the symptom's score, then SymptomsChangedCommand runs. The table header is the storyboard
- * GuideView, and the guide image is picked by the app's language code. When the screen disappears
+ * the symptom's score, then SymptomsChangedCommand runs. Swiping a row whose score is above zero
+ * offers an action that sets the score back to 0 and runs the same command. The table header is
+ * the storyboard GuideView; the guide image and the title of the swipe action are picked by the
+ * app's language code. When the screen disappears
  * during a baseline session, the appear callbacks of a visible BaselineProcedureViewController are
  * invoked again by hand.
  */
@@ -143,12 +145,22 @@
 
         [Outlet] private UIImageView SymptomScaleImage { get; set; }
 
+        /// <summary>
+        /// Title of the swipe action that clears a score. Like the guide image, it falls back to
+        /// the default for any code other than "ES" or "FR", or for a null App.
+        /// </summary>
+        private string ClearScoreLabel =>
+            App?.CurrentLanguageCode == "ES" ? "Borrar" :
+            App?.CurrentLanguageCode == "FR" ? "Effacer" :
+            "Clear";
+
         protected override void ReleaseDesignerOutlets()
         {}
 
         /// <summary>
         /// Supplies one section of SymptomCell rows from the bound Symptoms list and opens the
-        /// score picker for a tapped row.
+        /// score picker for a tapped row. A row whose score is above zero can also be swiped to
+        /// clear that score.
         /// </summary>
         class TableViewSource : MvxTableViewSource
         {
@@ -161,11 +173,16 @@
                 ViewController = viewController;
             }
 
+            // Rows map to items by position; an item that is not a Symptom becomes null.
+            private Symptom SymptomAt(NSIndexPath indexPath)
+            {
+                return ItemsSource.ElementAt(indexPath.Row) as Symptom;
+            }
+
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
-                // Rows map to items by position; an item that is not a Symptom becomes null and
-                // gives a null cell below.
-                var item = ItemsSource.ElementAt(indexPath.Row) as Symptom;
+                // A null item gives a null cell below.
+                var item = SymptomAt(indexPath);
                 return GetOrCreateCellFor(tableView, indexPath, item);
             }
 
@@ -215,6 +232,39 @@
                 return 62;
             }
 
+            public override UISwipeActionsConfiguration GetTrailingSwipeActionsConfiguration(UITableView tableView, NSIndexPath indexPath)
+            {
+                var symptom = SymptomAt(indexPath);
+                var hasScore = symptom != null && symptom.Score > 0;
+
+                // An empty configuration turns the swipe off; null would ask the table for its
+                // default actions instead.
+                if (!hasScore)
+                    return UISwipeActionsConfiguration.FromActions(new UIContextualAction[0]);
+
+                // The style is Normal because the table removes the row after a completed
+                // Destructive action, and here the row stays.
+                var clearAction = UIContextualAction.FromContextualActionStyle(
+                    UIContextualActionStyle.Normal,
+                    ViewController.ClearScoreLabel,
+                    (action, sourceView, completionHandler) =>
+                    {
+                        symptom.Score = 0;
+
+                        completionHandler(true);
+
+                        // Runs last, as it does after a value is picked.
+                        ViewModel.SymptomsChangedCommand.Execute();
+                    });
+
+                var configuration = UISwipeActionsConfiguration.FromActions(new[] { clearAction });
+
+                // A long swipe only reveals the action; clearing always takes a tap on it.
+                configuration.PerformsFirstActionWithFullSwipe = false;
+
+                return configuration;
+            }
+
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
                 TableView.DeselectRow(indexPath, true);
@@ -225,9 +275,9 @@
                 if (cell == null)
                     return;
 
-                var symptomObj = ItemsSource.ElementAt(indexPath.Row);
-
-                if (!(symptomObj is Symptom symptom))
+                var symptom = SymptomAt(indexPath);
+
+                if (symptom == null)
                     return;
 
                 // The picker lists PickerSymptoms and starts at the symptom's current score.
